The message dialog's buttons do not behave like the standard message box. Pressing Escape never answers the dialog, even on layouts that have a Cancel button or only an OK button. Default-button focus is also unreliable. A Button3 default checks whether button 2 is enabled, not button 3. A Button2 or Button3 default on a layout that hides that button leaves focus on nothing useful.

Escape should click the cancelling answer where the layout has one, and a requested default button that is hidden or disabled should fall back to button 1. The button arithmetic is copied into every layout branch and should live in one place.

Load configures the buttons in a six-way switch on MessageBoxButtons. Every branch does three jobs. It sets each button's Text and DialogResult, hides the unused buttons, and then repeats the arithmetic that spaces the visible buttons across pnlButton. The two-button arithmetic appears three times word for word, in OKCancel, YesNo and RetryCancel. The three-button arithmetic appears twice, in YesNoCancel and AbortRetryIgnore. The vertical offset y is worked out once before the switch, and x and w are shared locals. Nothing in Load ever assigns the form's CancelButton. So unless the designer probably sets one, Escape does nothing in any layout, and the user has to reach for the mouse or tab to a button.

Shown has two separate problems. The Button3 branch tests btnButton2.Enabled before focusing btnButton3, which looks like a copy slip: button 3's own state is never checked. Neither branch looks at visibility either. If a caller asks for Button2 on the OK layout, Load has already hidden button 2. Shown still calls Focus on it, the call does nothing because the control cannot take focus, and no button is focused at all. The same happens with Button3 on any two-button layout.

For Escape I follow the standard message box. OKCancel, RetryCancel and YesNoCancel map Escape to the button whose DialogResult is Cancel, which is button 2, button 2 and button 3. The OK-only layout maps Escape to button 1, so Escape answers OK. YesNo and AbortRetryIgnore have no cancelling answer, so Escape stays inert there. I set CancelButton to null in those branches rather than leaving it alone, so that a leftover designer value cannot make Escape answer No or Abort by accident.

Each branch assigns CancelButton after its DialogResult lines. Form may give a DialogResult of Cancel to a CancelButton that has none. Assigning after the results are set means the OK button in the single-button layout keeps DialogResult.OK.

The default branch of the switch, a MessageBoxButtons value none of the cases match, keeps what it does today. It leaves the designer's labels and positions and sets no DialogResult. It also leaves whatever CancelButton the designer gave. I widen the comment after the switch to say so.

Focus on Escape interacts with the agreement lock. When VisibleAgreed is true, Shown disables button 1 until the box is ticked. In the OK layout, button 1 is also the Escape button. A disabled button ignores PerformClick, and that is how the form carries out Escape. So Escape cannot close the dialog before the user agrees, and the lock holds. In the other layouts the Escape button is button 2 or 3, which the lock never touches.

For the layout I move the arithmetic into one private method that takes the number of buttons to place. It computes y as before. It takes w as the panel width minus count times button 1's width, divided by count + 1. It then steps x from w by button 1's width plus w for each of the first count buttons.

This one formula reproduces all three existing layouts. For one button, w = (567 - 98) / 2 = 234, which is exactly the old centring formula. For two, w = 123, which gives x = 123 and 344. For three, w = 68, which gives 68, 234 and 400. Stepping by button 1's width keeps the existing assumption that all three buttons are 98 wide. I move the remark about that assumption, together with the y = 13 comment, onto the new method. The per-case comments that quote the resulting positions stay true, because the positions do not change.

I considered going further and making the whole switch table-driven, with arrays of texts and results fed to one routine. That would also remove the repeated Text and DialogResult lines. But it would rewrite every label assignment in the form for no behavioural gain, and it would make each layout harder to read at a glance. The labels differ per layout anyway. Only the arithmetic is truly identical, so that is what I share.

Text, DialogResult and Visible stay in the switch. Visibility handling stays exactly as it is: OK hides buttons 2 and 3, the two-button layouts hide button 3, and the three-button layouts hide nothing. No branch sets Visible to true.

In Shown I first pick the requested button: button 2 for Button2, button 3 for Button3, and button 1 otherwise. If that button is not Visible or not Enabled, I fall back to button 1, then focus it. Reading Visible is safe here because Shown runs after the form and its controls are visible, which is already why focus is set in Shown and not in Load. The chkAgreed check still runs after the focus call, so button 1 is still disabled until the box is ticked. If button 1 held the focus, the form moves focus on when it becomes disabled, as it does today.

One small difference worth naming is that any MessageBoxDefaultButton value other than Button1, Button2 or Button3 now lands on button 1. Today such a value focuses nothing.

Take the withdrawal dialog in the application list form: YesNo, default Button2, remarks box visible. Today Load lays the buttons out at 123 and 344, Shown focuses いいえ, and Escape does nothing. After the change the positions and focus are the same, and Escape still does nothing because YesNo has no cancelling answer. That is deliberate, so a reason typed into the remarks box cannot be discarded with a stray Escape that reads as a No.

Now take the main form's error dialog with the defaults, OK and Button1. Today Escape leaves it open. After the change Escape closes it with DialogResult.OK, the same as clicking ＯＫ.

Take OK with Button2 as a third case. Today no button has focus. Afterwards ＯＫ has it.

Tests can keep invoking ErrorForm_Load by reflection, because the name is unchanged. They should pin that CancelButton is button 2 for OKCancel and RetryCancel, button 3 for YesNoCancel, button 1 for OK, and null for YesNo and AbortRetryIgnore. They should also pin that button 1's DialogResult is still OK in the OK layout. The button X positions should stay 234, 123 and 344, and 68, 234 and 400, with y at 13. The focus fallback needs a shown form. If the suite can show one, it should check that a hidden Button2 default on the OK layout leaves ActiveControl on button 1.

@@ -1,9 +1,11 @@
 /*
  * Shows a configurable message dialog whose contents are set through properties before it is
  * shown. Load reads those properties once and copies them into the labels and the list box. It
- * then gives one to three buttons their text and DialogResult and centres them in pnlButton. Shown
- * moves focus to the default button and locks button 1 while the agreement checkbox is visible;
- * ticking the box unlocks it. Each button closes the form, so the caller reads DialogResult and
+ * then gives one to three buttons their text and DialogResult, centres them in pnlButton and makes
+ * Escape click the cancelling button when the layout has one. Shown moves focus to the default
+ * button, or to button 1 when that button is hidden or disabled, and locks button 1 while the
+ * agreement checkbox is visible; ticking the box unlocks it. Each button closes the form, so the
+ * caller reads DialogResult and
  * RemarksText afterwards. The clipboard button copies the version and all message text as a single
  * block.
  */
@@ -69,11 +71,20 @@
         /// <summary>
         /// メッセージ・ボタンの組み合わせプロパティ
         /// </summary>
+        /// <remarks>
+        /// As in the standard message box, Escape clicks the Cancel button for OKCancel,
+        /// RetryCancel and YesNoCancel and the OK button for OK, and does nothing for YesNo and
+        /// AbortRetryIgnore, which have no cancelling answer.
+        /// </remarks>
         public MessageBoxButtons MessageBoxButtons { get; set; }
 
         /// <summary>
         /// デフォルトボタンプロパティ
         /// </summary>
+        /// <remarks>
+        /// A button that the chosen layout hides, or that is disabled when the form is shown, is
+        /// not focused; button 1 gets focus instead.
+        /// </remarks>
         public MessageBoxDefaultButton MessageBoxDefaultButton { get; set; }
 
         /// <summary>
@@ -131,11 +142,6 @@
                 }
             }
 
-            // With the designer sizes, y = (63 - 37) / 2 = 13, which centres every button
-            // vertically in the panel.
-            int x, y,w;
-            // ボタンパネルの垂直位置の計算
-            y = (pnlButton.Size.Height - btnButton1.Size.Height) / 2;
             // ボタン表示の設定
             switch (this.MessageBoxButtons)
             {
@@ -145,10 +151,10 @@
                     btnButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
                     btnButton2.Visible = false;
                     btnButton3.Visible = false;
-                    // ボタン１のの水平位置の計算
-                    x = (pnlButton.Size.Width - btnButton1.Size.Width) / 2;
                     // ボタン１の表示位置を設定
-                    btnButton1.Location = new System.Drawing.Point(x, y);
+                    this.ArrangeButtons(1);
+                    // Escape answers OK, as it does in the standard message box.
+                    this.CancelButton = btnButton1;
                     break;
                 // For two buttons the three gaps are equal: w = (567 - 196) / 3 = 123. Button 1
                 // goes at x = 123 and button 2 at 123 + 98 + 123 = 344, leaving 125 on the right
@@ -159,15 +165,9 @@
                     btnButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
                     btnButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                     btnButton3.Visible = false;
-                    // ボタン１、２の間隔の計算
-                    w = (pnlButton.Size.Width - (btnButton1.Size.Width * 2)) / 3;
-                    // 水平位置の初期化
-                    x = w;
-                    // ボタン１の表示位置を計算
-                    btnButton1.Location = new System.Drawing.Point(x, y);
-                    x += btnButton1.Size.Width + w;
-                    // ボタン２の表示位置を計算
-                    btnButton2.Location = new System.Drawing.Point(x, y);
+                    // ボタン１、２の表示位置を設定
+                    this.ArrangeButtons(2);
+                    this.CancelButton = btnButton2;
                     break;
                 // Uses the same two-button layout as OKCancel, but returns Yes and No.
                 case System.Windows.Forms.MessageBoxButtons.YesNo:
@@ -176,15 +176,10 @@
                     btnButton1.DialogResult = System.Windows.Forms.DialogResult.Yes;
                     btnButton2.DialogResult = System.Windows.Forms.DialogResult.No;
                     btnButton3.Visible = false;
-                    // ボタン１、２の間隔の計算
-                    w = (pnlButton.Size.Width - (btnButton1.Size.Width * 2)) / 3;
-                    // 水平位置の初期化
-                    x = w;
-                    // ボタン１の表示位置を計算
-                    btnButton1.Location = new System.Drawing.Point(x, y);
-                    x += btnButton1.Size.Width + w;
-                    // ボタン２の表示位置を計算
-                    btnButton2.Location = new System.Drawing.Point(x, y);
+                    // ボタン１、２の表示位置を設定
+                    this.ArrangeButtons(2);
+                    // Yes and No have no cancelling answer, so Escape does nothing.
+                    this.CancelButton = null;
                     break;
                 // Uses the same two-button layout, with button 1 returning Retry.
                 case System.Windows.Forms.MessageBoxButtons.RetryCancel:
@@ -193,15 +188,9 @@
                     btnButton1.DialogResult = System.Windows.Forms.DialogResult.Retry;
                     btnButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                     btnButton3.Visible = false;
-                    // ボタン１、２の間隔の計算
-                    w = (pnlButton.Size.Width - (btnButton1.Size.Width * 2)) / 3;
-                    // 水平位置の初期化
-                    x = w;
-                    // ボタン１の表示位置を計算
-                    btnButton1.Location = new System.Drawing.Point(x, y);
-                    x += btnButton1.Size.Width + w;
-                    // ボタン２の表示位置を計算
-                    btnButton2.Location = new System.Drawing.Point(x, y);
+                    // ボタン１、２の表示位置を設定
+                    this.ArrangeButtons(2);
+                    this.CancelButton = btnButton2;
                     break;
                 // For three buttons, w = (567 - 294) / 4 = 68, which places them at x = 68, 234
                 // and 400. Each step uses button 1's width, which is correct because all three are
@@ -213,18 +202,9 @@
                     btnButton1.DialogResult = System.Windows.Forms.DialogResult.Yes;
                     btnButton2.DialogResult = System.Windows.Forms.DialogResult.No;
                     btnButton3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    // ボタン１、２、３の間隔の計算
-                    w = (pnlButton.Size.Width - (btnButton1.Size.Width * 3)) / 4;
-                    // 水平位置の初期化
-                    x = w;
-                    // ボタン１の表示位置を計算
-                    btnButton1.Location = new System.Drawing.Point(x, y);
-                    x += btnButton1.Size.Width + w;
-                    // ボタン２の表示位置を計算
-                    btnButton2.Location = new System.Drawing.Point(x, y);
-                    x += btnButton1.Size.Width + w;
-                    // ボタン３の表示位置を計算
-                    btnButton3.Location = new System.Drawing.Point(x, y);
+                    // ボタン１、２、３の表示位置を設定
+                    this.ArrangeButtons(3);
+                    this.CancelButton = btnButton3;
                     break;
                 // Abort, Retry and Ignore go to buttons 1, 2 and 3 in that order.
                 case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
@@ -234,23 +214,15 @@
                     btnButton1.DialogResult = System.Windows.Forms.DialogResult.Abort;
                     btnButton2.DialogResult = System.Windows.Forms.DialogResult.Retry;
                     btnButton3.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-                    // ボタン１、２、３の間隔の計算
-                    w = (pnlButton.Size.Width - (btnButton1.Size.Width * 3)) / 4;
-                    // 水平位置の初期化
-                    x = w;
-                    // ボタン１の表示位置を計算
-                    btnButton1.Location = new System.Drawing.Point(x, y);
-                    x += btnButton1.Size.Width + w;
-                    // ボタン２の表示位置を計算
-                    btnButton2.Location = new System.Drawing.Point(x, y);
-                    x += btnButton1.Size.Width + w;
-                    // ボタン３の表示位置を計算
-                    btnButton3.Location = new System.Drawing.Point(x, y);
-                    break;
-            }
-
-            // A MessageBoxButtons value not matched above keeps the designer's labels and
-            // positions and sets no DialogResult.
+                    // ボタン１、２、３の表示位置を設定
+                    this.ArrangeButtons(3);
+                    // None of Abort, Retry and Ignore is a cancel, so Escape does nothing.
+                    this.CancelButton = null;
+                    break;
+            }
+
+            // A MessageBoxButtons value not matched above keeps the designer's labels,
+            // positions and CancelButton and sets no DialogResult.
             chkAgreed.Visible = VisibleAgreed;
             txtRemarks.Visible = VisibleRemarks;
             if (VisibleRemarks)
@@ -273,20 +245,27 @@
         /// </summary>
         private void MessageForm_Shown(object sender, EventArgs e)
         {
+            // The requested default button gets focus only if it is shown and enabled. Otherwise
+            // focus falls back to button 1, so a Button2 or Button3 default on a layout with
+            // fewer buttons still starts on a real button.
+            Button defaultButton;
             switch (MessageBoxDefaultButton)
             {
-                case MessageBoxDefaultButton.Button1:
-                    btnButton1.Focus();
-                    break;
                 case MessageBoxDefaultButton.Button2:
-                    if(btnButton2.Enabled)
-                       btnButton2.Focus();
+                    defaultButton = btnButton2;
                     break;
                 case MessageBoxDefaultButton.Button3:
-                    if (btnButton2.Enabled)
-                        btnButton3.Focus();
-                    break;
-            }
+                    defaultButton = btnButton3;
+                    break;
+                default:
+                    defaultButton = btnButton1;
+                    break;
+            }
+            if (!defaultButton.Visible || !defaultButton.Enabled)
+            {
+                defaultButton = btnButton1;
+            }
+            defaultButton.Focus();
             // This runs after focus is set, so button 1 stays disabled until the agreement box is
             // ticked.
             if (chkAgreed.Visible)
@@ -300,6 +279,32 @@
         }
 
         /// <summary>
+        /// Places the first count buttons in pnlButton with count + 1 equal gaps and centres them
+        /// vertically. The caller sets each button's text, DialogResult and visibility.
+        /// </summary>
+        /// <remarks>
+        /// With the designer sizes, y = (63 - 37) / 2 = 13. Every step uses button 1's width,
+        /// which is correct because all three buttons are 98 wide.
+        /// </remarks>
+        private void ArrangeButtons(int count)
+        {
+            Button[] buttons = { btnButton1, btnButton2, btnButton3 };
+            int x, y, w;
+            // ボタンパネルの垂直位置の計算
+            y = (pnlButton.Size.Height - btnButton1.Size.Height) / 2;
+            // ボタンの間隔の計算
+            w = (pnlButton.Size.Width - (btnButton1.Size.Width * count)) / (count + 1);
+            // 水平位置の初期化
+            x = w;
+            for (int index = 0; index < count; index++)
+            {
+                // ボタンの表示位置を設定
+                buttons[index].Location = new System.Drawing.Point(x, y);
+                x += btnButton1.Size.Width + w;
+            }
+        }
+
+        /// <summary>
         /// Close ends the dialog, and the caller's result is the DialogResult that Load gave this
         /// button.
         /// </summary>
